Purchase checks can only be deleted one at a time, and the question whether a check already has a downstream bill can only be asked for one check. Someone clearing a selection has to loop over it, and if one deletion fails partway, the earlier checks are already gone while the rest remain.

Let a list of checks be deleted as a unit: either the whole list goes through or nothing changes. Also let callers learn which checks in a list have downstream bills, so they can name those before deleting. Deleting or asking about a single check must keep working as it does.

Delete takes one id, opens its own SM2Entities context, runs one SQL script and reports whether the affected row count differs from zero. For a single check that is enough. For a selection, the caller has to repeat the call, and every call is finished for good before the next one starts. Nothing ties them together, because each has its own context and no transaction spans two of them.

The consequence shows with three checks A, B and C. Suppose the script for B throws, for example because of a deadlock. Today A is already deleted and its source rows have IS_REC back at 0, while B and C are untouched, and the caller has to work out how far it got. With the list overload the same failure leaves the using block before Commit is reached, so the transaction is disposed and rolled back. A, B and C all stay, and the exception still reaches the caller.

The script should exist only once, since it carries the order that matters: flags are cleared through the join while the check lines are still there. I move it into a private DeleteOne that receives the context and returns the raw row count. The single-id Delete calls it and keeps its own test against zero, so its result is the same as before. The list overload calls it once per id on a shared context, inside a transaction from db.Database.BeginTransaction. Entity Framework runs ExecuteSqlCommand in the transaction already open on the context, so the helper needs no extra argument for it.

I could rewrite the script to handle all ids in one statement with an IN list. That means building parameter names by hand, and it would leave two versions of the flag logic to keep in step. One round trip per check is a fair price for the size of selection a person makes. The script creates and drops #T within each run, so repeating it on one connection starts clean every time. A new SqlParameter is built on each call too, which avoids reusing one that already belongs to another command.

I also considered having the single Delete forward to the list version. I prefer not to, because that would put an explicit transaction around a call that has none today. If the context is configured with a retrying execution strategy, Entity Framework refuses transactions opened by the caller, and single deletes would then begin to fail. Whether such a strategy is set still has to be checked for the list version; the single path carries no such risk.

For the return value I follow the existing meaning: true when something was affected. A list holding an existing check A and an unknown id X gives a non-zero count for A and zero for X, so the result is true and A is deleted. A list with only X gives false, as the single call does. An empty list runs no script, commits an empty transaction and returns false. An id that appears twice simply finds nothing the second time.

Delete does not look at downstream bills itself, and I keep it that way so the two forms agree. The caller is expected to ask first, and for a selection a bare yes or no is of little use, since the user needs to know which checks are in the way. So the new query returns the ids concerned, each once, by putting the existing ExisteDownstreamBill question to every distinct id. That opens a context per id, which connection pooling should make cheap, and it keeps one definition of what counts as downstream. For A without bills and B with one, it returns just B; for an empty list it returns an empty list.

The comment at the top says each method opens its own context, which is no longer true once a helper borrows one, so I reword it and mention the transaction. Tests should pin down the rollback when a later id fails, including the IS_REC flags of earlier ones, then the true and false results for mixed, unknown and empty lists, and finally that a repeated id with bills comes back only once.

@@ -1,8 +1,8 @@
 /*
  * Saves and deletes purchase check headers with their lines, keeping the IS_REC flag on the linked
  * PURCHASE_IN_LINE rows in step: set while a check line refers to the row, cleared when that line
- * is removed. Each method opens and disposes its own SM2Entities context, so the entities it
- * returns are no longer tracked by it.
+ * is removed. No SM2Entities context outlives the public call that opened it, so the entities a
+ * method returns are no longer tracked. Deleting a list of checks runs in one transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +45,33 @@
         {
             using (var db = new SM2Entities())
             {
-                // The flags are cleared through the join before the lines are deleted, because
-                // once the lines are gone the join matches nothing.
-                string sql = @"
+                return DeleteOne(db, id) != 0;
+            }
+        }
+
+        public bool Delete(List<System.Guid> ids)
+        {
+            using (var db = new SM2Entities())
+            using (var tran = db.Database.BeginTransaction())
+            {
+                bool deleted = false;
+                foreach (System.Guid id in ids)
+                {
+                    // An id that matches nothing does not stop the others.
+                    if (DeleteOne(db, id) != 0) deleted = true;
+                }
+                // An exception above skips the commit, and disposing tran rolls everything back.
+                tran.Commit();
+                return deleted;
+            }
+        }
+
+        // Returns the number of affected rows; runs in the transaction open on db, if any.
+        private int DeleteOne(SM2Entities db, System.Guid id)
+        {
+            // The flags are cleared through the join before the lines are deleted, because
+            // once the lines are gone the join matches nothing.
+            string sql = @"
 CREATE TABLE #T (OID uniqueidentifier)
 SELECT OROWID FROM PurchaseCheckLine WHERE ID=@ID
 UPDATE O SET O.IS_REC=0  FROM PURCHASE_IN_LINE O INNER JOIN PurchaseCheckLine C ON O.ROWID=C.OROWID
@@ -61,8 +85,7 @@
 
 DROP TABLE #T
 ";
-                return db.Database.ExecuteSqlCommand(sql, new System.Data.SqlClient.SqlParameter("@ID", id)) != 0;
-            }
+            return db.Database.ExecuteSqlCommand(sql, new System.Data.SqlClient.SqlParameter("@ID", id));
         }
        
         public List<SM2.Model.PurchaseCheckLine> GetLine(System.Guid id)
@@ -88,6 +111,12 @@
             }
         }
 
+        // Returns those of the given check ids that have a downstream bill, each id once.
+        public List<System.Guid> GetIdsWithDownstreamBill(List<System.Guid> ids)
+        {
+            return ids.Distinct().Where(id => ExisteDownstreamBill(id)).ToList();
+        }
+
         public bool ExisteDownstreamBill(System.Guid ID)
         {
             using (var db = new SM2.Model.SM2Entities())
